When a program, verify or blank-check transfer on a security area fails to start, the error gives the wrong location. It shows the offset inside the area, and two of the messages call that a page, so the same failure in different areas reads identically. The error should give the device address the transfer was aimed at, in hex and labelled as an address, for all three operations.

Each of the three BeginWrite methods hands the driver slice.SliceOffset + _memOffset as the device address, but when the result fails, the exception text is built from slice.SliceOffset alone. The location in the error is therefore not the one the command used. Programming labels the number "Address", which is wrong by the area's offset. Verify and blank check label it "Page", which is wrong in a second way, because the value is the same offset that goes into the address sum and not a page index.

This matters because the program creates several of these areas with the same read and write commands and different offsets: 0x10, 0x20 and 0x30. Take a failed start at slice offset 256. Today programming reports "Address: 256 - " and verify or blank check reports "Page: 256 - ", each followed by the response text, and the wording is the same whichever area failed. With the sum reported in hex, the three areas give "Address: 0x110 - ", "Address: 0x120 - " and "Address: 0x130 - ". At slice offset 0 the present text says 0 for every area, while the transfers really start at 0x10, 0x20 and 0x30.

I compute the sum once into a local and use it for both the driver call and the message, so the two cannot drift apart again. The smaller step of adding _memOffset inside string.Format would repeat the expression and invite the same slip later. Dividing by a page size to make the "Page" label true is the other option, but these calls take both SliceSize and OtpPageSize, so a page number would be ambiguous, and it still would not say which area was involved. Hex suits a device address, and the 0x prefix keeps it from being read as decimal.

The value passed to the driver is the same expression as before, so the transfers themselves do not change, and neither do the error codes: VendorOperationFail, VerifyOperationFail and BlankOperationFail stay where they are. What a caller notices is the message text. Anything that parses the old "Page:" wording would be affected; I think that is unlikely, but it still has to be checked. When a group holds several slices, the address is the start of the group, which is all that is known when the start fails. The comments beside these methods also need to follow: one says the summed address is not shown, one says the offset is labelled as the page, and the blank-check one claims its message differs from verify's.

A test should use a fake driver whose begin calls return a failed result, build each operation with a non-zero offset such as 0x20, and pass a slice at offset 0x100. It should pin that the driver receives 0x120, that the message contains "Address: 0x120" along with the response text, and that each operation keeps its own error code. A second case at slice offset 0 should expect 0x20, which catches a return to the bare slice offset.

@@ -102,18 +102,18 @@
             /// <summary>
             /// Starts programming a group of slices at SliceOffset + memOffset; for example, slice
             /// offset 0x100 with offset 0x1000 gives device address 0x1100. A failed start throws
-            /// VendorOperationFail, and the message shows only the slice offset, not the summed
-            /// address.
+            /// VendorOperationFail, and the message shows that summed device address in hex.
             /// </summary>
             public void BeginWrite(IMultiSlice slice)
             {
+                var deviceAddress = slice.SliceOffset + _memOffset;
                 var result = _api.BeginWriteData(_writeCommand, slice.NumberOfSlices, _parms.OtpPageSize,
-                    slice.SliceOffset + _memOffset, _parms.OtpPageSize);
+                    deviceAddress, _parms.OtpPageSize);
 
                 if (result.Fail)
                 {
                     throw new ViperException(ErrorCodes.VendorOperationFail,
-                        string.Format("Address: {0} - {1}", slice.SliceOffset,
+                        string.Format("Address: 0x{0:X} - {1}", deviceAddress,
                         result.ResponseString));
                 }
             }
@@ -220,16 +220,17 @@
             /// <summary>
             /// Unlike the program start, this call also passes SliceSize (one PageSize) together
             /// with the slice count and OTP page size. A failed start throws VerifyOperationFail
-            /// and labels the slice offset as the page.
+            /// and shows the device address (slice offset plus memOffset) in hex.
             /// </summary>
             public void BeginWrite(IMultiSlice slice)
             {
+                var deviceAddress = slice.SliceOffset + _memOffset;
                 var result = _api.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.OtpPageSize,
-                    SliceSize, slice.SliceOffset + _memOffset, _parms.OtpPageSize);
+                    SliceSize, deviceAddress, _parms.OtpPageSize);
                 if (result.Fail)
                 {
                     throw new ViperException(ErrorCodes.VerifyOperationFail,
-                        string.Format("Page: {0} - {1}", slice.SliceOffset, result.ResponseString));
+                        string.Format("Address: 0x{0:X} - {1}", deviceAddress, result.ResponseString));
                 }
             }
 
@@ -342,13 +343,14 @@
             public void BeginWrite(IMultiSlice slice)
             {
                 // Uses the same BeginVerifyData call and arguments as the verify operation; only
-                // the error code (BlankOperationFail) and the message differ.
+                // the error code (BlankOperationFail) differs.
+                var deviceAddress = slice.SliceOffset + _memOffset;
                 var result = _api.BeginVerifyData(_readCommand, slice.NumberOfSlices, _parms.OtpPageSize,
-                    SliceSize, slice.SliceOffset + _memOffset, _parms.OtpPageSize);
+                    SliceSize, deviceAddress, _parms.OtpPageSize);
                 if (result.Fail)
                 {
                     throw new ViperException(ErrorCodes.BlankOperationFail,
-                        string.Format("Page: {0} - {1}", slice.SliceOffset, result.ResponseString));
+                        string.Format("Address: 0x{0:X} - {1}", deviceAddress, result.ResponseString));
                 }
             }
 
